A device has two software version values: the version it reports (Software) and the version meant for display (OtherSoftware). They are kept fully apart. If only the reported version has been filled in, the display value stays empty, and a column showing it has nothing to show. I want one read-only value the grid can bind to: the display version when it holds text, otherwise the reported version. It must refresh whenever either version is written. Cloning a device must copy the same data as today, and the existing properties must keep their current behaviour.

Today the class holds two separate strings for the software version. `software` is described as the software version number, and `otherSoftware` as the version currently shown in the UI. The comment on `otherSoftware` says outright that writing one neither changes nor notifies the other. Each setter stores what it is given and raises PropertyChanged under its own name only.

That separation is deliberate, and I want to keep it. It does leave a gap, though. Whatever shows the version has to pick one of the two. If it picks OtherSoftware and nobody has set that yet, the cell is blank even though Software holds a perfectly good version. The grid probably binds to OtherSoftware for that column, but I have not checked that. Either way, the model has no single value that answers "what version should this row show".

The other approaches the code suggests are worse. One is to copy Software into OtherSoftware inside the Software setter. That breaks the documented contract that the two are kept apart, and it overwrites a display value someone set on purpose. It also changes what Clone copies, because the stored field would differ. Another is to do the fallback in the view with a multi-binding and a converter. That spreads a rule about device data into XAML and has to be repeated wherever the version appears. A computed, read-only property on the model keeps the rule in one place and costs nothing in stored state.

So I'm adding `DisplaySoftware`, which has a getter only. It returns `otherSoftware` when that holds non-blank text, and `software` otherwise. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because the setters store values untrimmed. A display value of a single space would otherwise count as "set" and hide the real version. When both are null or blank, it returns Software as it stands, which may be null. That is no worse than what a bound cell shows today.

A computed property only refreshes in the view if something raises PropertyChanged for its name. Both the Software setter and the OtherSoftware setter therefore raise a second notification for "DisplaySoftware" after their own one. The order stays: the existing notification first, unchanged, then the new one. Subscribers that only look at "Software" or "OtherSoftware" see exactly what they saw before. They just also get one extra event with a different name, which a name-checking handler ignores. The name string has to match the property name exactly, as the header comment warns for every property here.

Clone needs care. Json.NET serializes get-only public properties, so without anything else the JSON string Clone builds would gain a DisplaySoftware field. Deserializing would skip it because there is no setter, so the copy would still come out right. Even so, I'd rather the serialized shape stay as it is: DeviceInfo may be serialized somewhere else too. Marking the property with JsonIgnore keeps it out. Newtonsoft.Json is already imported, so no new using is needed. The Clone comment currently says it copies "every public property", which would no longer be literally true, so I'm rewording it to say DisplaySoftware is left out and recomputed on the copy from the two fields that are copied.

Here is a concrete case. Suppose Software is "V1.2.3" and OtherSoftware is null. Today, reading OtherSoftware gives null and there is no combined value. With the new property, DisplaySoftware gives "V1.2.3". If OtherSoftware is then set to "V2.0", DisplaySoftware gives "V2.0". The setter raises "OtherSoftware" and then "DisplaySoftware", so a cell bound to the new property rereads and shows "V2.0".

A second case: OtherSoftware is "  " and Software becomes "V1.2.4". Today, writing Software raises only "Software", and a cell bound to OtherSoftware keeps showing the blank. With the change, the Software setter also raises "DisplaySoftware", and the getter returns "V1.2.4" because the display value is whitespace only.

The header comment describes the class's properties, so I'm adding a sentence there about the combined version and its refresh. The comment on `otherSoftware` needs rewording. It is still true that writing one doesn't change the other or raise the other's own notification, but both now raise DisplaySoftware, and the old sentence would be misleading.

Tests should pin these behaviours down:
- The fallback: null, empty and whitespace OtherSoftware yield Software, and non-blank OtherSoftware wins.
- Each setter raises its own name followed by "DisplaySoftware", and neither raises the other's name.
- A clone has the same DisplaySoftware as the original, and the serialized JSON contains no DisplaySoftware key.
- Cloning still raises no events, since the copy has no subscribers while its setters run.

@@ -5,7 +5,9 @@
  * bound WPF grid updates as soon as a value is written. The name passed to OnPropertyChanged must
  * match the property name for the binding to refresh. Setters store values as given, without
  * trimming or length checks. Clone makes a detached copy through JSON that a caller can edit
- * without touching the listed object.
+ * without touching the listed object. DisplaySoftware is a read-only view of the version to show:
+ * OtherSoftware when it holds non-blank text, otherwise Software; writing either of those two also
+ * raises PropertyChanged for DisplaySoftware so a bound cell refreshes.
  */
 using Newtonsoft.Json;
 using System;
@@ -155,11 +157,13 @@
             {
                 software = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Software"));
-            }
-        }
-
-        /// <summary>
-        /// Kept apart from Software, so writing one neither changes nor notifies the other.
+                OnPropertyChanged(new PropertyChangedEventArgs("DisplaySoftware"));
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from Software, so writing one neither changes the other nor raises the other's
+        /// notification. Both setters do raise DisplaySoftware, which combines the two.
         /// </summary>
         private string otherSoftware;
 
@@ -173,6 +177,26 @@
             {
                 otherSoftware = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("OtherSoftware"));
+                OnPropertyChanged(new PropertyChangedEventArgs("DisplaySoftware"));
+            }
+        }
+
+        /// <summary>
+        /// 界面展示软件版本号（为空时回退到软件版本号）
+        /// </summary>
+        /// <remarks>
+        /// Read-only: returns OtherSoftware when it holds non-blank text and Software otherwise, so a
+        /// device whose UI version has not been filled in still shows its reported version. Whitespace
+        /// counts as blank because setters store values untrimmed. The Software and OtherSoftware
+        /// setters raise a notification under this exact name. JsonIgnore keeps it out of the JSON
+        /// that Clone writes, so the copy is built from the same properties as before.
+        /// </remarks>
+        [JsonIgnore]
+        public string DisplaySoftware
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(otherSoftware) ? software : otherSoftware;
             }
         }
 
@@ -315,9 +339,10 @@
         }
 
         /// <summary>
-        /// Copies through a JSON string of every public property, including CID, both passwords,
-        /// OpResult and IsCheck. Each setter runs on the new object while it has no subscribers, so
-        /// no events fire during the copy.
+        /// Copies through a JSON string of every public property except DisplaySoftware, including
+        /// CID, both passwords, OpResult and IsCheck. DisplaySoftware is recomputed on the copy from
+        /// Software and OtherSoftware. Each setter runs on the new object while it has no
+        /// subscribers, so no events fire during the copy.
         /// </summary>
         public object Clone()
         {
